The suppression choice on the validation log form is held in a private field and repeated by a pass-through property, each with its own description, and only the private one says what the value is for. Keep the setting in one place with one clear description, and leave behaviour unchanged for callers.

The suppression state lives in `_suppressForm`, and `SuppressForm` does nothing except return that field and assign to it. The click handler for the check box bypasses the property and writes the field directly, so one value goes by two names. The documentation is split as well: the field says the form should not be displayed if a previous error had suppression selected, while the property, the only part a caller sees, offers just the placeholder-like "[suppress form]".

Since neither accessor validates, converts or raises anything, an auto-implemented property is an exact replacement, and the handler can assign to it. I considered keeping the field and only routing the handler through the property, but that leaves the pass-through accessors and both descriptions in place. `LogMessage` also wraps a field, but it is write-only, so the same short form would not fit it without adding a getter; I leave it alone. The useful sentence from the field moves into the property's summary so the intent is not lost.

The values work out the same. If the user ticks the box, `Checked` is true by the time the handler runs; today that puts true in `_suppressForm` and the getter returns true, and afterwards `SuppressForm` receives true directly. If a caller sets `SuppressForm` to true and the user then unticks the box, both forms end at false. If nobody touches it, the default is false either way, because an auto-implemented `Boolean` starts out like an uninitialised field.

The property keeps its name, type and public getter and setter, so callers need no change. The main form sets `LogMessage` and `FatalError` and reads `CancelProgramming`, none of which are involved. Any leftover use of the private field elsewhere in the partial class would fail to compile, so a build settles that. A test should pin the false default, a value set and read back, and the property following the check box in both directions after a click.

@@ -15,11 +15,6 @@
         /// the radio.
         /// </summary>
         private bool _cancel;
-
-        /// <summary>
-        /// Don't display this if a previous error had suppression selected.
-        /// </summary>
-        private Boolean _suppressForm;
 
         /// <summary>
         /// Hides the cancel button and shows the error label.
@@ -72,7 +67,7 @@
         private void chkSuppressWarnings_Click(object sender, System.EventArgs e)
         {
             // Click fires after the box has toggled, so Checked already holds the new state.
-            _suppressForm = chkSuppressWarnings.Checked;
+            SuppressForm = chkSuppressWarnings.Checked;
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -129,20 +124,11 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [suppress form].
+        /// Gets or sets whether suppression is selected. Don't display this form if a
+        /// previous error had it selected.
         /// </summary>
-        /// <value><c>true</c> if [suppress form]; otherwise, <c>false</c>.</value>
-        public Boolean SuppressForm
-        {
-            get
-            {
-                return _suppressForm;
-            }
-            set
-            {
-                _suppressForm = value;
-            }
-        }
+        /// <value><c>true</c> if suppression is selected; otherwise, <c>false</c>.</value>
+        public Boolean SuppressForm { get; set; }
         /// <summary>
         /// Whatever string we wish to display in the dialog.
         /// </summary>
